When a session's cache is reset, code that already took the old cache keeps using it and shows outdated device state, because nothing tells it that the cache was dropped. Let interested code find out when a store set discards a cache that was in use, so it can pick up the new one. Resetting when no cache exists yet should stay silent.

ResetCache does exactly one thing today: it sets _Cache to null. According to its own summary, the next Cache read then builds a new, empty SessionCache whose first state read fetches the status again. That works for code that goes through the Cache property every time. It does nothing for code that read the property once and kept the reference, because that object is still alive and still holds whatever state it had. Apart from the caller of ResetCache, the store set is the only party that knows the cache was dropped, and it tells nobody.

I want the set to announce the reset with a plain event, CacheReset, next to the other public members. The alternative is to have ResetCache build the replacement immediately, or return it, but that helps only the caller of ResetCache, who already knows about the reset, and it gives up the documented behaviour of building on the next read. Emptying the existing SessionCache in place would also reach old holders, but that needs support inside SessionCache, which I would have to check, and it would change state under code that is midway through using it. An event leaves both the lazy build and the ResetCache signature alone.

Order matters. The field has to be cleared before the handlers run, so that a handler reading Cache gets the new instance and not the one being dropped. I also raise the event only if a cache existed: if _Cache is already null, there is no current cache for anyone to replace, and a notification would only cause a needless rebuild and probably a needless status fetch. The raising goes through a protected virtual OnCacheReset, so a derived set can react without subscribing to itself. ArchiveStoreSet derives from this class and needs no change, since nothing new is abstract.

Take a view that read Cache and holds instance A. Under the present code, ResetCache leaves the view on A, while a later Cache read gives B. Under the new code, the view's handler runs inside ResetCache, reads Cache and moves to B before the call returns. If ResetCache is called twice with no Cache read in between, the first call raises the event once and the second does nothing. With no subscribers, callers get what they get today.

Handlers run synchronously on the thread that calls ResetCache, and an exception from one reaches that caller, though the cache is already dropped by then. Subscribers that live shorter than the set must unsubscribe, or the set keeps them alive. The event sits on the class; code that holds only a store set interface would need it exposed there too, which I leave for later. Tests should pin down three things: one notification after a cache was read, none when it never was, and a handler that reads Cache receiving an instance different from the old one.

@@ -30,6 +30,14 @@
 		public string SessionDescriptor { get; private set; }
 		public IFactoryFactory FactoryFactory { get; private set; }
         public IcResUriMaker UriMaker { get; private set; }
+
+		/// <summary>
+		/// Raised by ResetCache after it has dropped a cache that was in use. Code that kept a
+		/// reference to the old SessionCache should read Cache again. Handlers run on the thread
+		/// that called ResetCache.
+		/// </summary>
+		public event EventHandler CacheReset;
+
 		IScanVesselImageFactory _ScanVesselImageFactory;
 		public IScanVesselImageFactory ScanVesselImageFactory{get{
 				// Images() is called only on this first read, so a subclass's image store must be
@@ -56,9 +64,28 @@
 
 		/// <summary>
 		/// After this, the next Cache read builds a new, empty SessionCache, whose first state read
-		/// fetches the status again.
+		/// fetches the status again. CacheReset is raised if there was a cache to drop.
 		/// </summary>
-		public void ResetCache() { _Cache = null; }
+		public void ResetCache()
+		{
+			// Without a cache there is no old reference to replace, so nobody needs to be told.
+			if (_Cache == null)
+				return;
+			// Cleared before the event, so that a handler reading Cache gets the new one.
+			_Cache = null;
+			OnCacheReset();
+		}
+
+		/// <summary>
+		/// Raises CacheReset. A subclass that overrides this should call the base method, or
+		/// subscribers are not told.
+		/// </summary>
+		protected virtual void OnCacheReset()
+		{
+			EventHandler handler = CacheReset;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public abstract SessionType SessionType { get; }
 
